A ping check that ends without a round-trip time does not say why. A timeout, a connection error and an early Dispose all look the same to the caller: finished, with no value. A connection that cannot even be started is also not treated as an end, so the check idles until its timeout, or forever when the timeout is turned off.

Let callers read how a check ended, and whether it is still running. Finish the check as soon as starting a connection fails. Round-trip times, time limits and existing calls should stay as they are.

The remark on RoundTripTime already admits the gap: the value stays null after a timeout, a connection error or an early Dispose. Those are three quite different situations, and the only other things a caller can read there are ServerAddress and IsFinished, which just returns _disposed. Someone who wants to tell the player that a server is slow, as opposed to one that could not be tried at all, has nothing to go on. So the check needs to keep the reason it stopped, next to the value it may or may not have.

Looking at where Update stops, I find only two exits after the client is pumped. One fires when ConnectedTime reaches _requiredTime, the other when the stopwatch passes _timeout. A connection error has no exit of its own, although the remark names it as a cause. PingClient knows about it through its private _error field, but nothing carries that knowledge up. If I only recorded a reason at the existing exits, a failed connect would be filed as a timeout, which is exactly the confusion I want to remove. The reason and the earlier finish therefore belong together.

Take a required time of 500, a timeout of 5000 and a peer whose Connect returns false on the first Update. ConnectedTime is 0, so 0 >= 500 is false, and the stopwatch is far below 5000, so the check carries on. It finishes only on the first Update after more than 5000 ms, with a null RoundTripTime. With a timeout of 0 the second condition can never hold, so only a Dispose from outside ends it. With the new lines the same first Update sees ConnectFailed on the client and finishes there, for either timeout, with RoundTripTime still null and the outcome reading ConnectFailed.

For a good server little changes. If the client reports a ConnectedTime of 510 and a round-trip time of 42, the check finishes with 42 today and does so afterwards, now with the outcome Completed. If it has reached only 300 when the stopwatch shows 5001, it finishes with null as before, and the outcome says TimedOut.

I consider an enum better than a few booleans, because the states exclude each other and one of them, Pending, is the natural default before anything has happened. A nullable error text would be weaker still, since callers would have to compare strings. I keep the enum inside PingCheck, as it means nothing without it. Completed deserves a remark: the check copies whatever the client holds, and that can be null if the peer has no measurement by then. I do not want to turn that into a failure, because reaching the required connected time is what this class counts as success.

The order of the tests matters in one corner. With a required time of 0, the comparison 0 >= 0 holds on the first Update even when the connect has just failed, so testing the connected time first would label a failure Completed. I put the failure test ahead of it. For a positive required time the order should make no difference, since a client that has gathered enough connected time is finished in that same Update, before it could try to connect again.

Three exits plus Dispose would each repeat the disposing of the client and the setting of _disposed, so I gather that in one private Finish that also stores the outcome. Dispose keeps its early return, which means that disposing a finished check does not overwrite Completed or TimedOut with Cancelled. The client has probably already disposed itself after a failed connect, and calling its Dispose once more is what the timeout exit does today, so I see no new risk there.

NearestServerCheck builds one PingCheck per address and passes the required time and timeout along, and it can go on doing so unchanged. It will probably see unreachable entries finish sooner, which is wanted, though how it reacts to that is worth checking. Tests should pin down a Connect that returns false and one that throws, each finishing in one Update with timeouts of 5000 and 0; the required time of 0 with a failed connect; Pending before any end; and Cancelled after an early Dispose, with a later Dispose leaving Completed alone.

@@ -1,7 +1,8 @@
 /*
  * Measures one server's round-trip time with a Photon peer. PingCheck counts as a success once the
  * client has been connected for the required time, and it then takes that round-trip time. It
- * gives up when the timeout runs out, and its stopwatch starts when the object is built.
+ * gives up when the timeout runs out or as soon as starting a connection fails, and its
+ * stopwatch starts when the object is built. Outcome tells how the check ended.
  * PingClient pumps the peer on each Update, reconnects while disconnected, and adds up the time
  * spent connected.
  */
@@ -23,6 +24,21 @@
 		/// Stays null after a timeout, a connection error or an early Dispose.
 		/// </summary>
 		public Int32? RoundTripTime { get; private set; }
+		/// <summary>
+		/// Tells how the check ended, or Pending while it is still running.
+		/// </summary>
+		public CheckOutcome Outcome { get; private set; }
+		public enum CheckOutcome {
+			Pending,
+			// Connected for the required time. RoundTripTime is still null if the peer had no
+			// measurement by then.
+			Completed,
+			TimedOut,
+			// Connect returned false or threw.
+			ConnectFailed,
+			// Disposed from outside before the check had ended.
+			Cancelled
+		}
 		public bool IsFinished {
 			get {
 				return _disposed;
@@ -47,17 +63,22 @@
 			}
 			_client.Update();
 			
+			// This comes first, so that a required time of zero does not turn a failed connect
+			// into a completed check.
+			if (_client.ConnectFailed) {
+				Finish(CheckOutcome.ConnectFailed);
+				return;
+			}
+			
 			if (_client.ConnectedTime >= _requiredTime) {
 				RoundTripTime = _client.RoundTripTime;
-				_client.Dispose();
-				_disposed = true;
+				Finish(CheckOutcome.Completed);
 				return;
 			}
 			
 			// A timeout of zero or less turns the limit off.
 			if (_timeout > 0 && _timeoutWatch.ElapsedMilliseconds > _timeout) {
-				_client.Dispose();
-				_disposed = true;
+				Finish(CheckOutcome.TimedOut);
 			}
 		}
 		
@@ -65,6 +86,11 @@
 			if (_disposed) {
 				return;
 			}
+			Finish(CheckOutcome.Cancelled);
+		}
+		
+		private void Finish(CheckOutcome outcome) {
+			Outcome = outcome;
 			_client.Dispose();
 			_disposed = true;
 		}
@@ -102,6 +128,15 @@
 		public int? RoundTripTime { get; private set; }
 		
 		public int ConnectedTime { get; private set; }
+		
+		/// <summary>
+		/// True once Connect has returned false or thrown. The client makes no more attempts then.
+		/// </summary>
+		public bool ConnectFailed {
+			get {
+				return _error;
+			}
+		}
 		
 		public void Update() {
 			if (_disposed) {
